The rate table helper in these tests always gives every rate a spread of 0.25, so no test can check that a spread is stored exactly as it arrives. A spread of zero, or a different spread on rates added later to an existing table, is never exercised. Tests should be able to choose the spread, and one test should confirm it is kept per rate.

The Table helper turns tuples of source, rate and date into an AccpacRateTable, and it sets Spread = 0.25M on every AccpacRate it builds. The two spread values the tests ever assert on are that fixed 0.25, which comes back under the divide operator, and the 0.5 that the average-rate step takes from its settings. That leaves the spread column checked only for two non-zero constants. A bug that dropped a zero spread, swapped in a default, or took the spread from the existing header instead of the incoming rate would still pass every test. Zero is the case I care about most, because a zero value is easy to confuse with "not set".

I want the spread to be a choice of each call site, without touching the many calls that rely on 0.25. The average-rate test's comment says it depends on that value, so the default has to stay. The helper ends in a params tuple array, and C# does not allow an optional parameter after it. So I am adding an overload that takes the spread as its first argument, a decimal, ahead of the functional and rate-type strings. The existing three-argument form becomes a one-line call into it with 0.25M. Because the first argument is a decimal in one overload and a string in the other, existing calls still bind exactly as before. I also considered widening the tuple to carry a spread per rate, but that would touch every call in the file. A spread per table is enough for what I want to test.

The doc comment on the helper says every rate built there gets 0.25. Once the overload exists that is no longer true, so the comment should say the default overload does it, and the new overload gets its own short summary.

The new test runs two updates against one CAD/SP table, both with default Settings, so the stored rate equals the input. First, today's USD rate goes in at 1.35 with spread 0. Then a second table with spread 0.1 repeats today at 1.40 and adds tomorrow at 1.41. ExistingRatesAreLeftAloneInAnExistingTable already establishes that today's row is kept and only the new date is inserted. So I expect Rate for today to return (1.35, 0) and for tomorrow (1.41, 0.1). Under the current helper, both would have come back with 0.25, and the test cannot even be written. The pair of assertions pins two things. A zero spread survives the insert, and a later insert into an existing header uses the spread of its own rate rather than anything carried over.

Tuple.Create(1.35M, 0M) compares by decimal equality, which is numeric, so a stored 0.0000000 still matches 0M. Nothing else in the file changes behaviour. Every existing call keeps using the three-argument form and still gets 0.25.

@@ -20,14 +20,20 @@
     public class RateTableTests
     {
         /// <summary>
-        /// Every rate built here gets a Spread of 0.25. The average-rate test relies on this,
-        /// because it expects the spread from its settings instead.
+        /// Every rate built by this overload gets a Spread of 0.25. The average-rate test relies
+        /// on this, because it expects the spread from its settings instead.
         /// </summary>
         private static AccpacRateTable Table(string functional, string rateType, params (string source, decimal rate, DateTime date)[] rates) =>
+            Table(0.25M, functional, rateType, rates);
+
+        /// <summary>
+        /// Builds a rate table whose rates all carry the given spread.
+        /// </summary>
+        private static AccpacRateTable Table(decimal spread, string functional, string rateType, params (string source, decimal rate, DateTime date)[] rates) =>
             new AccpacRateTable
             {
                 Functional = functional, RateType = rateType, Description = "Test rates", RateSource = "https://rates.test/",
-                Rates = rates.Select(r => new AccpacRate {Source = r.source, ActualRate = r.rate, Date = r.date, Spread = 0.25M}).ToList()
+                Rates = rates.Select(r => new AccpacRate {Source = r.source, ActualRate = r.rate, Date = r.date, Spread = spread}).ToList()
             };
 
         [Fact]
@@ -106,6 +112,23 @@
                 Assert.Equal(1.35M, sage.Rate("CAD", "SP", "USD", sage.Day).Item1);
                 Assert.Equal(1.41M, sage.Rate("CAD", "SP", "USD", sage.Day.AddDays(1)).Item1);
                 Assert.Contains("already exists", log.Text);
+            }
+        }
+
+        [Fact]
+        public void EachRateKeepsTheSpreadItWasBuiltWith()
+        {
+            using (var sage = new Sage())
+            {
+                var settings = new Settings();
+                // A spread of 0 must be stored as 0, not replaced by some default.
+                sage.Update(settings, Sage.Log(), new[] {Table(0M, "CAD", "SP", ("USD", 1.35M, sage.Day))});
+                // The second update adds tomorrow with a spread of 0.1 into the existing table.
+                // Today's rate is left alone, so its spread stays 0.
+                sage.Update(settings, Sage.Log(), new[] {Table(0.1M, "CAD", "SP", ("USD", 1.40M, sage.Day), ("USD", 1.41M, sage.Day.AddDays(1)))});
+
+                Assert.Equal(Tuple.Create(1.35M, 0M), sage.Rate("CAD", "SP", "USD", sage.Day));
+                Assert.Equal(Tuple.Create(1.41M, 0.1M), sage.Rate("CAD", "SP", "USD", sage.Day.AddDays(1)));
             }
         }
 
